The two generic method stores in VisualTreeAssetQuery, one for the public Q and one for the private bool-returning Q, each spell out the same long reflection expression to close their method over TResult. Only the open method info differs, and that is easily missed when reading. Have that procedure stated and documented once, with the pointers each store yields and the timing of their creation unchanged.

Both store classes initialise a static Pointer with the same nested expression. It takes an open method info, asks the runtime for its reflection object, closes that over TResult's native type with MakeGenericMethod, and turns the closed method back into a pointer. The only token that differs is the open method info, NativeMethodInfoPtr_Q_Public_… in one and NativeMethodInfoPtr_Q_Private_… in the other. Those names are long and sit in the middle of the expression, so it takes careful comparison to see that nothing else varies. The explanation of the procedure, including its need for TResult's native class pointer to be known already, stands only on the public store's field.

I move the procedure into one private static generic method on VisualTreeAssetQuery, CloseMethodOverResult, which takes the open method info as its parameter. Each Pointer initialiser becomes a single call with its own handle. The nested stores can call a private member of the enclosing class, so nothing becomes more visible. Named locals for the open method, the result type and the closed method replace the deep nesting, and the existing explanation moves to the method it now describes. The public store's field gets a short comment of its own.

Merging the two stores into one class would go further, but I reject it: each store needs its own static per TResult, and a single class would need a key or a second type parameter to tell the overloads apart. Keeping both classes and both Pointer fields leaves the caching as it is. The helper holds no state, so each closed store still computes its value in its own static initialiser. I also leave TResult unconstrained on the helper, because the stores declare no constraint and a new one would not compile at their calls.

Order matters a little here. The open method info is a static of the enclosing class, and today it is read before that class's NativeClassPtr. As a call argument it is still evaluated first, so whatever initialisation that read triggers still happens before the class pointer is used. Inside the helper the method object is fetched before the result type, as now. If closing fails, the exception still surfaces from the store's initialiser, with one more frame in its trace.

Take Button as TResult. Under the present lines the public store passes the public Q handle to il2cpp_method_get_object, closes the result over Button's native type and keeps the pointer. Under the new lines it passes the same handle to CloseMethodOverResult, which makes the same calls and returns the same pointer. With Label the private store likewise ends up with the private overload closed over Label. A check needs a live native runtime: it should pin down that the two stores give different pointers for one TResult, and that one store gives different pointers for Button and Label if the runtime does not share them, which still has to be checked.

@@ -88,17 +88,10 @@
     private sealed class MethodInfoStoreGeneric_Q_Public_Static_TResult_VisualTreeAsset_TemplateResourceHandleBase_List_1_SerializedDataOverrideRange_List_1_Int32_0<TResult>
     {
         /// <summary>
-        /// Open method info becomes a reflection MethodInfo, is closed over TResult's native type
-        /// with MakeGenericMethod, then is converted back to a method pointer; this needs TResult's
-        /// native class pointer to be known already.
+        /// The public Q closed over TResult, ready to be invoked.
         /// </summary>
         internal static readonly IntPtr Pointer =
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(
-                IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Q_Public_Static_TResult_VisualTreeAsset_TemplateResourceHandleBase_List_1_SerializedDataOverrideRange_List_1_Int32_0,
-                    Il2CppClassPointerStore<VisualTreeAssetQuery>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[]
-                {
-                    global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr))
-                }))));
+            CloseMethodOverResult<TResult>(NativeMethodInfoPtr_Q_Public_Static_TResult_VisualTreeAsset_TemplateResourceHandleBase_List_1_SerializedDataOverrideRange_List_1_Int32_0);
     }
 
     /// <summary>
@@ -107,12 +100,23 @@
     private sealed class MethodInfoStoreGeneric_Q_Private_Static_Boolean_TemplateAsset_VisualTreeAsset_TemplateResourceHandleBase_byref_TResult_List_1_SerializedDataOverrideRange_List_1_Int32_0<TResult>
     {
         internal static readonly IntPtr Pointer =
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(
-                IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Q_Private_Static_Boolean_TemplateAsset_VisualTreeAsset_TemplateResourceHandleBase_byref_TResult_List_1_SerializedDataOverrideRange_List_1_Int32_0,
-                    Il2CppClassPointerStore<VisualTreeAssetQuery>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[]
-                {
-                    global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr))
-                }))));
+            CloseMethodOverResult<TResult>(NativeMethodInfoPtr_Q_Private_Static_Boolean_TemplateAsset_VisualTreeAsset_TemplateResourceHandleBase_byref_TResult_List_1_SerializedDataOverrideRange_List_1_Int32_0);
+    }
+
+    /// <summary>
+    /// Open method info becomes a reflection MethodInfo, is closed over TResult's native type
+    /// with MakeGenericMethod, then is converted back to a method pointer; this needs TResult's
+    /// native class pointer to be known already.
+    /// </summary>
+    private static IntPtr CloseMethodOverResult<TResult>(IntPtr openMethodInfoPtr)
+    {
+        var openMethod = new Il2CppSystem.Reflection.MethodInfo(
+            IL2CPP.il2cpp_method_get_object(openMethodInfoPtr, Il2CppClassPointerStore<VisualTreeAssetQuery>.NativeClassPtr));
+        var resultType = global::Il2CppSystem.Type.internal_from_handle(
+            IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr));
+        var closedMethod = openMethod.MakeGenericMethod(
+            new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { resultType }));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
     }
 
     /// <summary>
